A push token handed to RegisterAsync is silently lost when it arrives at the wrong moment: during the wait after an earlier registration, while another registration or an unregister is running, or before the player is known. The server then keeps pushing to the replaced token, possibly for hours, so calls and chats go unnoticed.

A token handed over should be remembered in memory until the server has answered for it. It should go out as soon as a player is signed in, without sitting out the ordinary wait, and still respect the pause after unregistering. Repeats of a token already tried must not cause extra requests. Tokens may arrive on any thread; the registration work should run on the main thread.

RegisterAsync takes an optional token, and that parameter is where the trouble sits. With null, the method asks PushNotificationDevice for a token. With a value, the caller is probably the platform's token-refresh callback, saying that the old token is finished. Both kinds of call pass through the same guard, and that guard suits only the first kind.

The guard returns when there is no actor, when the actor or server differs from the recorded identity, when _registering or _unregistering is set, or when the clock is before _nextRegistration. For a periodic refresh each of those is harmless, because a later call does the same job. For a delivered token each of them is a loss: the string lives only in the parameter, so returning throws it away without a trace.

The wait is the worst case. A completed registration moves _nextRegistration six hours ahead. Suppose token T1 is accepted at 12:00 and the platform hands over T2 at 12:30. Today the comparison with 18:00 holds, the method returns, and T2 is gone. Unless something else clears the wait, the server pushes to T1 until 18:00, when a null call finally asks the device again.

The simplest repair would be to skip the time check whenever the parameter is non-null. That covers the 12:30 example but not the others: a token arriving while _registering is true, or before the identity has been loaded, still has nowhere to live. It also gives no retry if the request for T2 fails. The token needs to outlast the call, so I keep it in a static field, _heldToken, in line with how the rest of this state is kept.

Holding alone is not enough, because the code also has to know whether a held token deserves to jump the wait. I record the token the latest attempt took up in _triedToken. A held token that differs from it is untried and makes a registration due at once; one that equals it has had its turn and waits like everything else. In the example, T2 is held at 12:30 with T1 as the tried one, so the attempt starts immediately, and after the server answers the hold is empty and the next refresh is due at about 18:30.

Where _triedToken is set matters. If I set it only after the server replied, a missing access token or a failed request would leave the held token looking untried, and it would be sent again and again with no pause. So it is set as soon as the attempt has a token and the identity has been checked, before the access token is requested. If T2's request times out, the hold still contains T2, the five-minute wait set at the start applies, and the next attempt takes T2 from the hold instead of asking the device.

Some platforms hand the same token back whenever the app registers with them, so asking the device may well trigger a delivery of the very token it returns. That must not turn into a loop. If the echo comes during the device call it is held, then the attempt takes up the same value, the two match, and the server's answer clears the hold. If it comes later, RegisterAsync sees that it equals _triedToken and stores null. Storing null rather than leaving the field alone also covers the case where a different token was held in between: the latest delivery wins.

A refused registration also clears the hold. The server has answered for that token, and the present code already waits six hours after any answer, whether or not Registered is true. I leave that as it is, since hammering a server that said no is a separate question from losing a token.

A token that arrives while an older one is in flight is now held, but something has to pick it up afterwards. The periodic check would do so eventually, but I would rather not depend on a window being alive. The finally block therefore calls IdentityChanged when an untried token remains. That cannot spin, because the follow-up attempt marks the held token as tried before its first real request.

Unregistering needs care in the other direction. UnregisterAsync ends by pushing the wait five minutes out, and a token delivered in that window must not put the device back on the server just after it was removed. The known caller is OnlineServices, which awaits this method, probably as part of signing out. I add a _released flag that UnregisterAsync raises and that stops an untried token from skipping the wait. The token stays held, and the flag drops when the identity changes or when an attempt really starts.

Changing player or server resets _triedToken but not _heldToken. The token belongs to the device, not to the player, so it is just as valid for whoever signs in next, while the fact that it was tried says nothing about the new identity. A token delivered with nobody signed in therefore goes out once a player appears, because IdentityChanged resets the wait and finds a registration due.

Threading is the last piece. A platform callback may well come in on a background thread, while this state is unsynchronised. Rather than adding locks, I run the hand-over through MainThread.InvokeOnMainThreadAsync, and the attempt becomes a private SendRegistrationAsync that IdentityChanged starts directly. RegisterAsync keeps its name, parameter and Task result, so existing calls compile as before; the difference they can notice is that the work now runs on the main thread.

The three long checks after the awaits repeat the same four conditions, and each resets _registering by hand before returning. With a follow-up that has to happen on every exit, repeating that is asking for a slip, so the conditions move into IsCurrent and the flag is cleared in finally. The checks keep their meaning: a changed generation, player or server, or an expired login, still discards the result.

Tests should pin down a new token inside the six-hour wait being sent at once, a token delivered mid-request being sent after it, and a failed token going out again only after five minutes. They should also show that a repeat of an accepted token sends nothing, that a token delivered right after UnregisterAsync stays put, and that one delivered while signed out is sent for the next player. The statics would need a substitute for the device and the social client, so whether that seam exists still has to be checked.

@@ -2,8 +2,11 @@
  * Keeps this device's push-notification registration in step with the signed-in player and server,
  * and opens the call or chat that a tapped notification points to. Attach hooks window events, a
  * three-second timer and the online-services change event into IdentityChanged. IdentityChanged
- * bumps a generation counter whenever the player or server changes, then starts RegisterAsync when
- * allowed. RegisterAsync re-checks generation, player and server after each await and drops its
+ * bumps a generation counter whenever the player or server changes, then starts
+ * SendRegistrationAsync when a registration is due. RegisterAsync holds a token handed in from
+ * outside until the server has answered for it, so one that arrives at a bad moment is sent later
+ * instead of being lost.
+ * SendRegistrationAsync re-checks generation, player and server after each await and drops its
  * work if any of them moved. Open queues one pending notification, which OpenPendingInternalAsync
  * consumes once the shell page shows; a separate open generation lets DiscardOpenedCall cancel it.
  * All state is static and shared across these calls.
@@ -34,10 +37,25 @@
     private static int _openGeneration;
     private static Guid? _openingCall;
     /// <summary>
-    /// Earliest time a registration may start: MinValue allows it at once, start and unregister
-    /// push it 5 minutes out, success pushes it 6 hours out.
+    /// Earliest time an ordinary registration may start: MinValue allows it at once, start and
+    /// unregister push it 5 minutes out, an answer from the server pushes it 6 hours out. A held
+    /// token that was not tried yet does not wait for it, except after an unregister.
     /// </summary>
     private static DateTimeOffset _nextRegistration;
+    /// <summary>
+    /// Latest token handed to RegisterAsync that the server has not answered for yet. It belongs
+    /// to the device, so it outlives a change of player or server.
+    /// </summary>
+    private static string? _heldToken;
+    /// <summary>
+    /// Token the latest attempt for the current identity took up, whatever became of it.
+    /// </summary>
+    private static string? _triedToken;
+    /// <summary>
+    /// Set by unregister until the identity changes or a registration starts; while set, a held
+    /// token waits like any other registration.
+    /// </summary>
+    private static bool _released;
     /// <summary>
     /// Holds only the latest notification to open; a later Open overwrites an earlier one.
     /// </summary>
@@ -68,6 +86,19 @@
         window.Destroying += (_, _) => _window = null;
         IdentityChanged();
     }
+    private static bool HasUntriedToken => _heldToken is not null && _heldToken != _triedToken;
+    private static bool RegistrationDue
+    {
+        get
+        {
+            // Only one register or unregister runs at a time.
+            if (_registering || _unregistering) return false;
+            // An untried token means the server still pushes to a replaced one, so it skips the
+            // wait unless the device was just unregistered.
+            if (HasUntriedToken && !_released) return true;
+            return DateTimeOffset.UtcNow >= _nextRegistration;
+        }
+    }
     private static void IdentityChanged()
     {
         var online = OnlineServices.Current;
@@ -82,12 +113,14 @@
             // player switch removes it so the next registration rewrites it.
             var wasLoaded = !_identityLoaded && actor is Guid restored && Preferences.Default.Get<string?>(ada.ctq.cK(), ada.ctq.an(), null) == restored.ToString();
             _identityLoaded = true; _generation++; _identityActor = actor; _identityServer = online.Server; _nextRegistration = DateTimeOffset.MinValue;
+            // What was tried for the old identity says nothing about the new one; a held token
+            // stays and is sent for the new player.
+            _triedToken = null; _released = false;
             if (!wasLoaded) Preferences.Default.Remove(ada.ctq.cK());
         }
-        // No registration without a player, while a register or unregister is running, or before
-        // the backoff time.
-        if (actor is null || _registering || _unregistering || DateTimeOffset.UtcNow < _nextRegistration) return;
-        _ = RegisterAsync(null);
+        // No registration without a player or before one is due; a held token stays held.
+        if (actor is null || !RegistrationDue) return;
+        _ = SendRegistrationAsync();
     }
 
     private static async Task InitializeIdentityAsync()
@@ -98,39 +131,74 @@
         finally { _initializingIdentity = false; }
     }
 
-    internal static async Task RegisterAsync(string? token)
+    /// <summary>
+    /// Registers this device when a registration is due. A token passed in is held until the
+    /// server has answered for it, so it may be handed over at any time and from any thread.
+    /// </summary>
+    internal static Task RegisterAsync(string? token) => MainThread.InvokeOnMainThreadAsync(() =>
+    {
+        // The latest delivery wins. A repeat of the token already tried needs no hold: it was
+        // answered, is on its way, or the retry asks the device for it again.
+        if (token is not null) _heldToken = token == _triedToken ? null : token;
+        return SendRegistrationAsync();
+    });
+
+    private static async Task SendRegistrationAsync()
     {
         var generation = _generation;
         var online = OnlineServices.Current;
         Guid? actor = online.LoginExpired ? null : online.Player?.PlayerId;
         var server = online.Server;
-        if (generation != _generation || actor != _identityActor || server != _identityServer || actor is null || _registering || _unregistering || DateTimeOffset.UtcNow < _nextRegistration) return;
+        if (actor is null || actor != _identityActor || server != _identityServer || !RegistrationDue) return;
         // Setting the flag and backoff before any await blocks concurrent starts, and a failed
-        // attempt still waits 5 minutes.
-        _registering = true; _nextRegistration = DateTimeOffset.UtcNow.AddMinutes(5);
+        // attempt still waits 5 minutes unless a newer token arrives.
+        _registering = true; _released = false; _nextRegistration = DateTimeOffset.UtcNow.AddMinutes(5);
         var request = new CancellationTokenSource(TimeSpan.FromSeconds(10));
         try
         {
-            token ??= await PushNotificationDevice.RegisterAsync();
+            var token = _heldToken ?? await PushNotificationDevice.RegisterAsync();
             // After each await the player, server, login state and generation are checked again,
             // so a result for an old identity is discarded.
-            if (generation != _generation || actor != online.Player?.PlayerId || server != online.Server || online.LoginExpired || token is null) { _registering = false; return; }
+            if (!IsCurrent(generation, actor, server) || token is null) return;
+            // Marked before the server is asked, so a token that fails waits out the backoff
+            // instead of being sent again at once.
+            _triedToken = token;
             string? auth = await online.AccessTokenAsync(request.Token);
-            if (generation != _generation || actor != online.Player?.PlayerId || server != online.Server || online.LoginExpired || auth is null) { _registering = false; return; }
+            if (!IsCurrent(generation, actor, server) || auth is null) return;
             using var social = online.GetSocialClient();
             var result = await social!.RegisterPushAsync(new(DeviceId, token), request.Token);
-            if (generation != _generation || actor != online.Player?.PlayerId || server != online.Server || online.LoginExpired) { _registering = false; return; }
+            if (!IsCurrent(generation, actor, server)) return;
             if (result.Registered) Preferences.Default.Set(ada.ctq.cK(), actor.Value.ToString()); else Preferences.Default.Remove(ada.ctq.cK());
-            _registering = false; _nextRegistration = DateTimeOffset.UtcNow.AddHours(6);
-        }
-        catch (Exception error) { DeviceDiagnostics.Fault(ada.ctq.rA(), error); _registering = false; }
-        finally { request.Dispose(); }
+            // The server has answered for this token; a different one that arrived meanwhile
+            // stays held.
+            if (_heldToken == token) _heldToken = null;
+            _nextRegistration = DateTimeOffset.UtcNow.AddHours(6);
+        }
+        catch (Exception error) { DeviceDiagnostics.Fault(ada.ctq.rA(), error); }
+        finally
+        {
+            _registering = false; request.Dispose();
+            // A token that arrived during this attempt goes out now, without needing the timer.
+            if (HasUntriedToken) IdentityChanged();
+        }
+    }
+
+    /// <summary>
+    /// True while the identity a registration was started for is still the signed-in one.
+    /// </summary>
+    private static bool IsCurrent(int generation, Guid? actor, Uri? server)
+    {
+        var online = OnlineServices.Current;
+        return generation == _generation && actor == online.Player?.PlayerId && server == online.Server && !online.LoginExpired;
     }
 
     internal static async Task UnregisterAsync()
     {
-        // Bumping the generation first makes a running RegisterAsync quit at its next check; the
-        // pending open is dropped too.
+        // A held token must not put the device straight back on the server, so it has to sit out
+        // the wait set below.
+        _released = true; _triedToken = null;
+        // Bumping the generation first makes a running SendRegistrationAsync quit at its next
+        // check; the pending open is dropped too.
         _generation++; _unregistering = true; Preferences.Default.Remove(ada.ctq.cK()); _pending = null;
         var online = OnlineServices.Current;
         try
